QColorMatrix measures luminance in two different ways. Saturation holds it constant with the weights 0.3086, 0.6094 and 0.0820, while hue rotation uses 0.213, 0.715 and 0.072, and a caller can change neither. An image that goes through both therefore has no single luminance that is preserved. Let callers supply their own red, green and blue weights when they create a QColorMatrix, and have both operations honour them. Weights that are negative, leave green at zero or do not add up to 1 should be refused with an ArgumentException. A matrix created without weights must give exactly today's results.

The class promises that hue rotation keeps luminance, and the comment on its constants says the same of saturation. The two promises refer to different quantities. The saturation constants are 0.3086, 0.6094 and 0.0820, while the coefficients inside RotateHue are built on the SVG filter's 0.213, 0.715 and 0.072. Each operation is consistent on its own terms, but there is no way to ask for one definition across both. ImageProcessor saturates and then rotates on the same matrix, so the combination is a real one.

A rotation of 120 degrees shows the size of the gap. The cosine is -0.5 and the sine about 0.866, so pure red leaves the present table as roughly -0.365 red, 0.443 green and -0.362 blue. Weighted with 0.213, 0.715 and 0.072 that adds up to about 0.213, which is what red started with. Weighted with the saturation constants it is about 0.128, where red started at 0.3086. By the measure saturation uses, the rotation has darkened red to well under half.

The tempting shortcut is to pick one set of weights and use it everywhere. I rule that out because both existing callers create the matrix without arguments, and their pictures would change. The choice has to be something a caller opts into, and the constructor is the right place for it: the weights describe the whole matrix rather than one step. Passing them to each operation would let the two drift apart again.

For saturation the work is small. The three constants become readonly instance fields with the same values as initial values, and the new constructor overwrites them. They are private, so turning them from constants into fields affects nobody outside the class.

Hue rotation needs more thought, because its numbers are not simply the weights. Each coefficient is a luminance part, plus a cosine part, plus a sine part. The cosine part is the identity minus the weights. In the sine part, the red and blue rows are again the weights or their complements, but the green row, 0.143, 0.140 and -0.283, looks arbitrary. It is not: luminance is kept only if the three sine rows, each multiplied by its own weight, cancel in every column. That fixes the green row once the other two are known. Solving for it gives (R² + B(1 - R)) / G, then R - B, then -(R(1 - B) + B²) / G. With the SVG weights these come to about 0.1427, 0.141 and -0.2837, so the present literals agree with the formula to about a thousandth.

That small difference is why I do not run the default case through the formula. Even the harmless-looking 1 - 0.715 is not the same float as the literal 0.285, and the default matrix has to stay exactly as it is. So I keep the published literals as the initial values of three coefficient tables, with the signs moved into the numbers, and let only the new constructor compute its own. RotateHue then evaluates luminance plus cosine term plus sine term in the same order as before. Adding a negated product gives the same result as subtracting it, so the default output does not move.

With 0.3086, 0.6094 and 0.0820 given to the constructor, the same 120 degree turn sends pure red to about -0.304, 0.679 and -0.136. Weighted with those numbers, the result is 0.3086 again, the value red began with. The negative components are still clipped when the image is drawn, as they are with the present table, so the guarantee concerns the matrix and not every saturated pixel on screen.

The weights need checking because bad ones fail silently. If they do not add up to 1, grey picks up a brightness change under rotation, and a zero green weight divides by zero. The constructor therefore throws an ArgumentException for a negative red or blue weight, for a green weight that is not above zero, and for a total more than 0.001 away from 1. That tolerance leaves room for weights written to three or four decimals. Writing the condition as the negation of the valid case means NaN is refused as well. Zero for red or blue is odd but harmless, so I allow it.

The comments have to follow. The one on the constants, and the summaries of RotateHue and Saturate, should each state which weights apply by default and that the constructor can replace them. Otherwise the mismatch stays as easy to miss as it is today.

A test should pin three things. The default matrix after a rotation must match the old table element for element at a few angles. A matrix with custom weights must keep the weighted sum of red, green and blue through a rotation and through a saturation, within float tolerance, and must leave grey alone. Invalid weights, including a zero green and a total of 0.9, must throw.

@@ -10,12 +10,57 @@
     /// </summary>
     public class QColorMatrix
     {
-        // Luminance weights that saturation keeps constant.
-        private const float lumR = 0.3086f;
-        private const float lumG = 0.6094f;
-        private const float lumB = 0.0820f;
+        // Luminance weights that saturation keeps constant, unless the constructor is given others.
+        private readonly float lumR = 0.3086f;
+        private readonly float lumG = 0.6094f;
+        private readonly float lumB = 0.0820f;
+
+        // Column-vector coefficients (out = a x in) of the SVG hueRotate filter, with its
+        // luminance weights 0.213, 0.715, 0.072: a = hueLum + cos * hueCos + sin * hueSin.
+        // The constructor that takes weights replaces them.
+        private readonly float[] hueLum = { 0.213f, 0.715f, 0.072f };
+        private readonly float[,] hueCos =
+        {
+            { 0.787f, -0.715f, -0.072f },
+            { -0.213f, 0.285f, -0.072f },
+            { -0.213f, -0.715f, 0.928f }
+        };
+        private readonly float[,] hueSin =
+        {
+            { -0.213f, -0.715f, 0.928f },
+            { 0.143f, 0.140f, -0.283f },
+            { -0.787f, 0.715f, 0.072f }
+        };
 
         private float[,] m = new float[5, 5];
+
+        /// <summary>
+        /// Uses the given luminance weights for both Saturate and RotateHue. They must not be
+        /// negative, green must be above 0, and together they must make 1.
+        /// </summary>
+        public QColorMatrix(float lumR, float lumG, float lumB)
+            : this()
+        {
+            if (!(lumR >= 0 && lumG > 0 && lumB >= 0 && Math.Abs(lumR + lumG + lumB - 1f) <= 0.001f))
+                throw new ArgumentException("Luminance weights must not be negative, green must be above 0, and they must add up to 1.");
+            this.lumR = lumR;
+            this.lumG = lumG;
+            this.lumB = lumB;
+            hueLum = new float[] { lumR, lumG, lumB };
+            hueCos = new float[,]
+            {
+                { 1 - lumR, -lumG, -lumB },
+                { -lumR, 1 - lumG, -lumB },
+                { -lumR, -lumG, 1 - lumB }
+            };
+            // The green row is the one that makes the weighted sum of the rows 0 in every column.
+            hueSin = new float[,]
+            {
+                { -lumR, -lumG, 1 - lumB },
+                { (lumR * lumR + lumB * (1 - lumR)) / lumG, lumR - lumB, -(lumR * (1 - lumB) + lumB * lumB) / lumG },
+                { lumR - 1, lumG, lumB }
+            };
+        }
 
         public QColorMatrix()
         {
@@ -25,7 +70,8 @@
 
         /// <summary>
         /// Turns every colour around the grey axis by the given angle in degrees, keeping its
-        /// luminance: 120 turns pure red toward green.
+        /// luminance: 120 turns pure red toward green. The luminance is weighted 0.213, 0.715,
+        /// 0.072 unless the constructor was given weights.
         /// </summary>
         public void RotateHue(float phi)
         {
@@ -33,24 +79,18 @@
             float c = (float)Math.Cos(rad);
             float s = (float)Math.Sin(rad);
             float[,] hue = new float[5, 5];
-            // Column-vector coefficients (out = a x in) of the SVG hueRotate filter, with its
-            // luminance weights 0.213, 0.715, 0.072; written transposed for the row form.
-            float[,] a =
-            {
-                { 0.213f + c * 0.787f - s * 0.213f, 0.715f - c * 0.715f - s * 0.715f, 0.072f - c * 0.072f + s * 0.928f },
-                { 0.213f - c * 0.213f + s * 0.143f, 0.715f + c * 0.285f + s * 0.140f, 0.072f - c * 0.072f - s * 0.283f },
-                { 0.213f - c * 0.213f - s * 0.787f, 0.715f - c * 0.715f + s * 0.715f, 0.072f + c * 0.928f + s * 0.072f }
-            };
+            // The coefficients are in column-vector form; written transposed for the row form.
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
-                    hue[j, i] = a[i, j];
+                    hue[j, i] = hueLum[j] + c * hueCos[i, j] + s * hueSin[i, j];
             hue[3, 3] = 1f;
             hue[4, 4] = 1f;
             Multiply(hue);
         }
 
         /// <summary>
-        /// 0 gives grey, 1 leaves the colours, above 1 strengthens them.
+        /// 0 gives grey, 1 leaves the colours, above 1 strengthens them. Keeps the luminance,
+        /// weighted 0.3086, 0.6094, 0.0820 unless the constructor was given weights.
         /// </summary>
         internal void Saturate(float saturation)
         {
